While action 10 blocks the pension simulator page, the loader appears but the simulate button and the tax class row are left enabled, so a second tap can be accepted mid-run. Both should ignore taps until the action ends, whether or not it succeeds.

When action 10 starts, BlockForAction calls the base handling and then toggles the loader, and that is all this page adds. UnblockForAction mirrors it with the opposite loader arguments. Neither method touches the controls that start work, so their enabled state during the run is whatever it was before. A second tap on the simulate button would probably start another run or open the summary twice, and a tap on the tax class row would probably open the picker over a result that is about to be replaced. The loader may already swallow some touches, which still has to be checked, but the page should not depend on that.

I want to tie the two controls to the same pair of calls that drive the loader, because those already mark the start and the end of the action. The alternative is a flag tested in each click handler, but that spreads the rule over several methods and leaves the views claiming to be enabled when they are not. One small helper that sets Enabled on both keeps block and unblock symmetrical.

With pAction 10, BlockForAction today shows the loader and leaves an enabled button at Enabled true; afterwards the button and the row are both false until the matching unblock. With pAction 3, only the base handling runs, today and afterwards. UnblockForAction(10, false) must restore the controls just as a successful end does, otherwise a failed run would leave the user unable to retry, so pSuccess plays no part in the helper.

The page may be blocked before its views are built, so the helper returns early when the button does not exist yet. In that case the controls simply come up in their normal state. A test should pin down that both controls are disabled after a block with 10, enabled after an unblock with either success value, and unaffected by any other action number.

@@ -109,10 +109,11 @@
     {
         base.BlockForAction(pAction);
         
-        // Only action 10 toggles the loader, both on block and on unblock; other actions get just
-        // the base handling.
+        // Only action 10 toggles the loader and the simulation inputs, both on block and on
+        // unblock; other actions get just the base handling.
         if (pAction == 10)
         {
+            SetSimulationInputsEnabled(false);
             ToggleActionLoader(true, false, true);
         }
     }
@@ -124,6 +125,22 @@
         if (pAction == 10)
         {
             ToggleActionLoader(false, true, false);
+            // A failed action enables the inputs too, so the user can try again.
+            SetSimulationInputsEnabled(true);
         }
     }
+
+    /// <summary>
+    /// Enables or disables the simulate button and the tax class row together.
+    /// </summary>
+    private void SetSimulationInputsEnabled(bool pEnabled)
+    {
+        // The page can be blocked before its views are prepared.
+        if (this.simulateButton == null)
+        {
+            return;
+        }
+        this.simulateButton.Enabled = pEnabled;
+        ScreenView.FindViewById(Resource.Id.spension_tax_class).Enabled = pEnabled;
+    }
 }
